The test scene for an AI fighter can only place it on the blue team, and the closest-target check for a wingman ends once nobody is engaging that target. Nothing there shows that an engagement by the opposing side leaves the target free. Let a scene choose the fighter's team, with blue still the default, and check that only a team mate's engagement holds the wingman off.

Tracker takes a name and a position, and it writes "blue" straight into the team work's teamID. Every fighter it builds is therefore blue, whatever the scene needs. The existing wingman test closes by running 1.1 s and expecting bandit1, with the remark that nobody has it now. That covers a target that is entirely free. It does not cover one that the other side is still engaging, which is the case where a team filter really matters.

I want the team to be an argument of the helper, not something a test sets on the returned tracker. The comment at the top of Tracker says the root stays inactive until the team work and the rest are wired, so the team should be in place before anything wakes. Setting teamID afterwards might work, but it would depend on when AITeamWork reads it. An optional last parameter defaulting to "blue" keeps two-argument calls compiling and giving the same team as today. The other helpers that the join tests borrow, Child, Aircraft and Controls, are not involved.

For the scene, the wingman is red and starts on bandit2. A blue rival and a red mate both engage bandit1. From (-100, 1000, 0), bandit1 at (0, 1000, 1500) is about 1503 m away and bandit2 at (0, 1000, 3000) about 3002 m, so bandit1 is the one it should prefer. I include a red mate instead of leaving the wingman alone with the rival, because then a single scene shows both halves of the rule: the wingman holds off while the mate has bandit1, and takes it once only the rival does.

As for values, Tracker("Wing", pos) gives teamID "blue" under the present lines and still does with the default. Today there is no way to ask for red; with the new argument, Tracker("Wing", pos, "red") puts "red" on the team work. In that scene the first step should give a team mate count of 1, the mate without the rival, and myTarget should still be bandit2. After the mate lets go, 1.1 s should be enough to move to bandit1, the same time the existing test allows.

The test also has to guard against passing for the wrong reason. If the rival lost its engagement during the run, the result would only repeat the nobody-has-it case, so I check at the end that the rival still holds bandit1. That relies on AITeamWork leaving targetEngaging alone on an object without a tracking action, which is probably so but still has to be checked. Finally, the wingman's own targetEngaging should be bandit1 as well, since both sides may be on the same target at once. The existing checks all stay as they are.

@@ -349,7 +349,8 @@
 	}
 
 	// An AI fighter's tracking action: the aircraft (radar, team work, autopilot) under its root.
-	internal static ActionTrackTarget Tracker(string name, Vector3 pos)
+	// teamID is the team its AITeamWork is on, set before the fighter wakes.
+	internal static ActionTrackTarget Tracker(string name, Vector3 pos, string teamID = "blue")
 	{
 		GameObject root = new GameObject(name);
 		// The root stays inactive until radar, team work, autopilot and weapons are all wired, and
@@ -367,7 +368,7 @@
 		// A second radar on its own child looks for friends on layer 14 within 300 m.
 		track.friendlyRadar = Radar(Child(plane, "FriendRadar"), 14, 300f);
 		track.aiTeamWork = plane.AddComponent<AITeamWork>();
-		track.aiTeamWork.teamID = "blue";
+		track.aiTeamWork.teamID = teamID;
 		track.weaponGroup = Child(plane, "Weapons");
 		// The Probe on the weapon group records the fire messages sent to it.
 		track.weaponGroup.AddComponent<Probe>();
@@ -403,4 +404,35 @@
 		Assert.Same(bandit1, wing.myTarget);    // nobody has it now
 		Assert.Same(bandit1.gameObject, wing.aiTeamWork.targetEngaging);
 	}
+
+	// Only a team mate's engagement holds the wingman off: one by the other team does not.
+	[Fact]
+	public void RivalEngagingTheClosestTargetDoesNotKeepTheWingmanOffIt()
+	{
+		Host.Reset();
+		// From the wingman at (−100, 1000, 0), bandit1 is about 1503 m away and bandit2 about 3002
+		// m.
+		Transform bandit1 = Target("Bandit1", new Vector3(0f, 1000f, 1500f), 13);
+		Transform bandit2 = Target("Bandit2", new Vector3(0f, 1000f, 3000f), 13);
+		// The blue rival and the red mate both engage bandit1. The wingman is red.
+		AITeamWork rival = new GameObject("Rival").AddComponent<AITeamWork>();
+		rival.teamID = "blue";
+		rival.targetEngaging = bandit1.gameObject;
+		AITeamWork mate = new GameObject("Mate").AddComponent<AITeamWork>();
+		mate.teamID = "red";
+		mate.targetEngaging = bandit1.gameObject;
+		ActionTrackTarget wing = Tracker("Wing", new Vector3(-100f, 1000f, 0f), "red");
+		wing.myTarget = bandit2;
+
+		Host.Step();
+		Assert.Equal(1, wing.aiTeamWork.teamMateCount);    // the mate, not the rival
+		Assert.Same(bandit2, wing.myTarget);    // the mate has bandit1
+
+		mate.targetEngaging = null;
+		Host.Run(1.1f);
+		// The rival is still on bandit1, and the wingman takes it all the same.
+		Assert.Same(bandit1.gameObject, rival.targetEngaging);
+		Assert.Same(bandit1, wing.myTarget);
+		Assert.Same(bandit1.gameObject, wing.aiTeamWork.targetEngaging);
+	}
 }
